When an item asks whether a tile can be removed, it can also learn why the answer is no and pass that on to the player. Placing a tile, replacing one, or interacting with one gives only a bare yes or no, so a refusal there cannot be explained. Let callers ask for a notification code on those three checks too. When a replacement is refused and the existing tile cannot be removed either, the removal's code should come back. If no reason is known, the code should be null. Existing facades and callers must keep working unchanged.

The contract is uneven about refusals. CanRemoveTile has a form with an out notificationCode, so whoever is told no can also say why. CanPlaceTile, CanReplaceTile and CanInteractWithTile return a bool and nothing else. All three take an Entity, so there is normally somebody acting who would want the explanation, and an item that calls them has nowhere to get it from. The cause is simply that the contract offers no way to carry the code for these checks.

The existing removal form settles the shape: the same name and the same parameters, with out string notificationCode at the end. The open question is whether the new forms are abstract like their neighbours. I don't want that. EntityUniverseFacade derives from ItemFacade, and there are probably concrete facades and test doubles below it. New abstract members would stop every one of them compiling until it had an implementation. Virtual methods with a body keep them valid, and a facade that knows its reason can override the method and supply it.

For placement and interaction the base class has nothing to derive a reason from. The body sets the code to null and returns whatever the existing check returns. Null then means that there is no reason to report, which covers both a permitted action and a refusal nobody has explained. Inventing a generic code here would be worse, because the codes are probably looked up as message keys elsewhere and an unknown one could reach the player as raw text. The concrete facades still have to override these two before a player sees a placement or interaction reason, and the comments should say that the override is expected.

Replacement can do better from the start. Replacing a tile means the old one has to go, so if the old one may not be removed, that is very probably why the replacement is refused, and CanRemoveTile already has a code for it. I ask the plain CanReplaceTile first and let its answer stand. Only after a refusal do I call CanRemoveTile, and I take its code only if it refuses too. The removal check must never decide the result, because a facade may allow replacing something it does not allow removing outright.

Take an entity replacing the tile at (10, 4, 7), where CanReplaceTile gives false and CanRemoveTile gives false with the code "tile.locked". Today the caller gets false and would have to think of asking about removal itself. With the new form it gets false and "tile.locked". If removal at that spot is allowed and only the new tile is unsuitable, it gets false and null, even if the removal check left something in its own out value. If the replacement is permitted, it gets true and null, and CanRemoveTile is never called.

The second query does have a cost: a refused replacement may fetch the chunk again. It uses the same access flags, fetch kind and entity id, so it asks under the same conditions, and it happens only on refusal and only for callers who want the code. Calls without the out argument still bind to the present methods, since the argument count differs. I leave CanServerPlaceTile alone because it takes no Entity to notify, and CanInteractWithEntity because it is not about a tile. The comment at the top should mention the codes, since it explains how the queries are meant to be used.

Tests can use a small stub facade with fixed answers. They should pin that each new form returns the same bool as its plain counterpart, and that the code is null when the action is permitted. For replacement they should cover a refusal with removal also refused, a refusal with removal allowed but a stray code set, and a permitted replacement where removal would be refused, which must still return true. One more stub should override the placement form and show that its own code reaches a caller holding an ItemFacade.

@@ -3,7 +3,9 @@
  * changing tiles on behalf of an entity or the server. Most edits come in pairs: a Can... query
  * that reports whether an action is permitted, and a matching method that performs it. Each call
  * takes access flags, a chunk fetch kind and an entity id that decide how chunks are fetched and
- * which checks apply.
+ * which checks apply. The queries that remove, place, replace or interact with a tile for an
+ * entity also have an overload that passes back a notification code, so that a refusal can be
+ * explained to the player.
  */
 using Plukit.Base;
 using Dornenor.Logic;
@@ -44,9 +46,36 @@
         public abstract void RemoveTile(Entity entity, Vector3I location, TileAccessFlags accessFlags, ChunkFetchKind kind, EntityId entityId);
 
         public abstract bool CanPlaceTile(Entity entity, Vector3I location, Tile tile, TileAccessFlags accessFlags, ChunkFetchKind kind, EntityId entityId);
+        /// <summary>
+        /// Overload that also passes back a notification code describing why placement is refused.
+        /// The code is null when placement is permitted or no reason is known. Facades that know
+        /// the reason should override this.
+        /// </summary>
+        public virtual bool CanPlaceTile(Entity entity, Vector3I location, Tile tile, TileAccessFlags accessFlags, ChunkFetchKind kind, EntityId entityId, out string notificationCode) {
+            notificationCode = null;
+            return CanPlaceTile(entity, location, tile, accessFlags, kind, entityId);
+        }
         public abstract void PlaceTile(Entity entity, Vector3I location, Tile tile, TileAccessFlags accessFlags, ChunkFetchKind kind, EntityId entityId);
 
         public abstract bool CanReplaceTile(Entity entity, Vector3I location, Tile tile, TileAccessFlags accessFlags, ChunkFetchKind kind, EntityId entityId);
+        /// <summary>
+        /// Overload that also passes back a notification code describing why replacing is refused.
+        /// If the existing tile cannot be removed either, the code is the one given for removal.
+        /// Otherwise it is null, unless a facade overrides this with a reason of its own.
+        /// </summary>
+        public virtual bool CanReplaceTile(Entity entity, Vector3I location, Tile tile, TileAccessFlags accessFlags, ChunkFetchKind kind, EntityId entityId, out string notificationCode) {
+            notificationCode = null;
+            if (CanReplaceTile(entity, location, tile, accessFlags, kind, entityId)) {
+                return true;
+            }
+
+            // Only explains the refusal; the result is already decided.
+            string removeCode;
+            if (!CanRemoveTile(entity, location, accessFlags, kind, entityId, out removeCode)) {
+                notificationCode = removeCode;
+            }
+            return false;
+        }
         /// <summary>
         /// Unlike PlaceTile, replacing accepts a Blob of tile data that goes along with the new
         /// tile.
@@ -60,6 +89,15 @@
         public abstract void ServerPlaceTile(Vector3I location, Tile tile, TileAccessFlags accessFlags, ChunkFetchKind kind, EntityId entityId);
 
         public abstract bool CanInteractWithTile(Entity entity, Vector3F location, ChunkFetchKind kind, EntityId entityId);
+        /// <summary>
+        /// Overload that also passes back a notification code describing why interaction is refused.
+        /// The code is null when interaction is permitted or no reason is known. Facades that know
+        /// the reason should override this.
+        /// </summary>
+        public virtual bool CanInteractWithTile(Entity entity, Vector3F location, ChunkFetchKind kind, EntityId entityId, out string notificationCode) {
+            notificationCode = null;
+            return CanInteractWithTile(entity, location, kind, entityId);
+        }
         public abstract bool CanInteractWithEntity(Entity entity, Entity lookedAtEntity);
     }
 }
